Recent driver events are read from the System log only. Several of the providers we look for, such as Microsoft-Windows-DeviceSetupManager and Microsoft-Windows-Audio, also report to an event channel of their own, and warnings or errors written there never reach the diagnosis.

ReadRecent should cover those channels as well, whenever the provider concerned is among those requested. The result should be one list, newest first, still limited by the same window, severity and maximum count, so totals based on it may rise. A channel that is missing or unreadable must not cost us the events from the other logs.

ReadRecent makes one call to ReadWindows, and the log name in that call is the literal "System". Everything it returns therefore comes from that one log, whatever providers are requested. For providers like disk or volmgr this is right, because they are classic System sources. For the manifest-based ones, whose names start with Microsoft-Windows-, it is only part of the picture.

Those providers usually own a channel named after themselves, with a suffix such as Operational or Admin. Device setup failures go to the Admin channel of Microsoft-Windows-DeviceSetupManager, and audio trouble goes to the Operational channel of Microsoft-Windows-Audio. Both names are already in DriverProviders, so the class claims an interest in them, yet it looks in a place where many of their entries never arrive. The result is a quiet gap: the list looks complete and is not.

ReadWindows already takes the log name as its first argument, so the reading itself needs little new. What is missing is the knowledge of which provider has which channel, and a way to combine several reads. I put the first in a public ProviderChannels dictionary beside DriverProviders, because the two have to be maintained together and a test can compare them on any platform.

The simplest alternative is a flat list of channel names, each queried with the full provider list. I prefer the mapping because it ties a channel to the request. If a caller asks only for disk, no channel has a matching key and only System is opened. It also means each channel read carries a single provider name, which keeps that filter small. The name comparison ignores case, so a caller's spelling of a provider does not decide whether its channel is read.

Combining the reads raises the question of the cap. Giving each log a share of maxEvents would be easy, but it would drop recent System events to make room for old channel entries. Appending until the cap is reached is no better, since a busy System log would always crowd the channels out. The cap should mean the newest maxEvents across all logs, so MergeNewest sorts both lists by At in descending order and takes maxEvents.

Reading up to maxEvents from every channel and discarding most of it would be wasteful, mainly because each record's description has to be rendered. Once the merged list is full, its last entry sets a floor: a record at or before that time cannot get in. ReadWindows receives that floor and stops at the first such record, before FormatDescription runs. The reader goes newest-first, so the records after it are older too. A clock that was set back could upset that order slightly, but the existing cap already relies on the same reading order.

With numbers, take maxEvents of 3 and System entries at 10:00, 09:00 and 08:00, plus audio channel entries at 09:30 and 07:00. Today the answer is 10:00, 09:00, 08:00. With the new code the floor for the audio channel is 08:00, so 09:30 is read and 07:00 ends the loop unrendered. The merge gives 10:00, 09:30, 09:00, and the next channel starts with a floor of 09:00.

A second case has no crowding: a cap of 200, a seven-day window, a handful of System events and one DeviceSetupManager error from yesterday in its Admin channel. Today that error is absent. Afterwards the floor stays at DateTime.MinValue because the list is not full, the error is read, and it takes its place by time. Its Log value is probably the channel name, since ReadWindows is handed that name, and that lets a reader tell where it came from.

Some edges need care. With maxEvents of zero the merged list is empty, so the floor must not index into it; the check on Count being above zero covers that. A record without a timestamp compares as false against the floor, so it does not stop the loop, and it should sort last in the merge if it gets DateTime.MinValue as its time. When a channel contributes nothing, MergeNewest hands back the earlier list untouched, so the order of a System-only answer stays exactly as it was read. On equal times the stable sort keeps the entry that was already there, which agrees with stopping at the floor itself. The providers argument may be a lazy sequence, so I materialise it once before it is used repeatedly.

Failure handling mostly falls out of the structure. Each log has its own ReadWindows call, with its own catch for EventLogException and UnauthorizedAccessException. A channel that does not exist on some Windows edition raises a subclass of EventLogException, so it yields an empty list and the loop moves on to the next channel. The comments beside those catches should say so, and the file header and the summary of ReadRecent have to stop speaking of System alone.

The signature of ReadRecent does not change, so the desktop callers that pass a null provider list compile as they do now and pick up the channels automatically. That is the intended difference, but it is noticeable: the scan stores the number of returned events as its seven-day figure, and that figure can go up on the same machine. It remains bounded by the 200 the scan asks for. Non-Windows hosts still return an empty array before anything else happens.

For tests, the portable part is that every key of ProviderChannels also appears in DriverProviders and that every channel starts with its provider's name and a slash. The existing check for an empty result should keep holding off Windows. On a Windows host, a useful test reads with a small cap and asserts that At never increases down the list and that the count does not exceed the cap. Another asks for disk alone and asserts that every entry comes from System.

@@ -1,8 +1,9 @@
 /*
- * Reads recent warning-or-worse entries from the Windows System event log for a fixed list of
- * driver-related providers, and lists crash dump files in the Windows Minidump folder. ReadRecent
- * checks the platform and supplies the default provider list. ReadWindows then builds an XPath
- * filter, reads newest-first up to a count, and maps each record to a SystemEvent. On non-Windows
+ * Reads recent warning-or-worse entries from the Windows System event log, and from the channels
+ * that some providers own, for a fixed list of driver-related providers, and lists crash dump
+ * files in the Windows Minidump folder. ReadRecent checks the platform, supplies the default
+ * provider list, picks the logs and merges what they hold. For each log, ReadWindows builds an
+ * XPath filter, reads newest-first up to a count, and maps each record to a SystemEvent. On non-Windows
  * hosts and on the access or query errors they catch, both methods return what they have, often an
  * empty list, instead of throwing.
  */
@@ -26,25 +27,58 @@
         "volmgr", "USBHUB3", "Microsoft-Windows-Kernel-Boot",
     };
 
+    // Canal propio de cada proveedor que no escribe (solo) en System. Las claves deben figurar
+    // también en DriverProviders para que el canal se lea por defecto.
+    public static readonly IReadOnlyDictionary<string, string> ProviderChannels =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Microsoft-Windows-Kernel-PnP"] = "Microsoft-Windows-Kernel-PnP/Configuration",
+            ["Microsoft-Windows-UserPnp"] = "Microsoft-Windows-UserPnp/DeviceInstall",
+            ["Microsoft-Windows-WindowsUpdateClient"] = "Microsoft-Windows-WindowsUpdateClient/Operational",
+            ["Microsoft-Windows-WLAN-AutoConfig"] = "Microsoft-Windows-WLAN-AutoConfig/Operational",
+            ["Microsoft-Windows-DeviceSetupManager"] = "Microsoft-Windows-DeviceSetupManager/Admin",
+            ["Microsoft-Windows-Bluetooth-BthLEPrepairing"] = "Microsoft-Windows-Bluetooth-BthLEPrepairing/Operational",
+            ["Microsoft-Windows-Audio"] = "Microsoft-Windows-Audio/Operational",
+            ["Microsoft-Windows-Kernel-Boot"] = "Microsoft-Windows-Kernel-Boot/Operational",
+        };
+
     /// <summary>
     /// This is the same platform test that ReadRecent and ListMinidumps apply before reading
     /// anything.
     /// </summary>
     public bool IsSupported => OperatingSystem.IsWindows();
 
-    /// <summary>Lee eventos del registro System en la ventana (máx. <paramref name="maxEvents"/>, niveles 1..<paramref name="maxLevel"/>).</summary>
+    /// <summary>
+    /// Lee eventos del registro System y de los canales propios de los proveedores pedidos en la
+    /// ventana (máx. <paramref name="maxEvents"/> en total, niveles 1..<paramref name="maxLevel"/>),
+    /// del más reciente al más antiguo.
+    /// </summary>
     public IReadOnlyList<SystemEvent> ReadRecent(TimeSpan window, int maxEvents = 500,
         IEnumerable<string>? providers = null, int maxLevel = 3 /* 3=Advertencia se incluye gracias a Level<=3 */)
     {
         if (!OperatingSystem.IsWindows()) return Array.Empty<SystemEvent>();
-        // Only the System log is queried, and a null providers argument falls back to
-        // DriverProviders.
-        return ReadWindows("System", window, maxEvents, providers ?? DriverProviders, maxLevel);
+        // A null providers argument falls back to DriverProviders. The list is used several times
+        // below, so a lazy sequence is materialised once.
+        var wanted = (providers ?? DriverProviders).ToList();
+        // System is read for every requested provider.
+        var merged = ReadWindows("System", window, maxEvents, wanted, maxLevel, DateTime.MinValue);
+        foreach (var (provider, channel) in ProviderChannels)
+        {
+            // A channel is opened only when the provider that owns it was requested.
+            if (!wanted.Contains(provider, StringComparer.OrdinalIgnoreCase)) continue;
+            // Once the list is full, only events newer than its last entry can still get in.
+            var floor = merged.Count > 0 && merged.Count >= maxEvents
+                ? merged[merged.Count - 1].At
+                : DateTime.MinValue;
+            var own = ReadWindows(channel, window, maxEvents, new[] { provider }, maxLevel, floor);
+            merged = MergeNewest(merged, own, maxEvents);
+        }
+        return merged;
     }
 
     [SupportedOSPlatform("windows")]
     private static IReadOnlyList<SystemEvent> ReadWindows(string log, TimeSpan window, int maxEvents,
-        IEnumerable<string> providers, int maxLevel)
+        IEnumerable<string> providers, int maxLevel, DateTime floor)
     {
         // timediff measures each event's age against the current time in milliseconds, so a
         // 24-hour window becomes 86400000.
@@ -67,6 +101,9 @@
                 using var rec = reader.ReadEvent();
                 // ReadEvent returns null once no further matching records remain.
                 if (rec is null) break;
+                // Reading is newest-first, so from the floor on every record is too old to be kept;
+                // stopping here avoids rendering descriptions that would be discarded.
+                if (rec.TimeCreated <= floor) break;
                 string desc;
                 // If the description cannot be rendered, the event is still kept with an empty
                 // message.
@@ -83,10 +120,20 @@
                     Message: desc.Length > 600 ? desc.Substring(0, 600) + "…" : desc));
             }
         }
-        catch (EventLogException) { /* sin acceso o consulta inválida: se omite */ }
+        catch (EventLogException) { /* sin acceso, canal inexistente o consulta inválida: se omite */ }
         catch (UnauthorizedAccessException) { }
-        // After a caught exception, the events read before the failure are still returned.
+        // After a caught exception, the events read before the failure are still returned, and the
+        // caller goes on with the remaining logs.
         return result;
+    }
+
+    /// <summary>Une dos listas y conserva los <paramref name="maxEvents"/> eventos más recientes.</summary>
+    private static IReadOnlyList<SystemEvent> MergeNewest(IReadOnlyList<SystemEvent> kept,
+        IReadOnlyList<SystemEvent> added, int maxEvents)
+    {
+        if (added.Count == 0) return kept;
+        // The sort is stable, so on equal times the events already kept go first.
+        return kept.Concat(added).OrderByDescending(e => e.At).Take(maxEvents).ToList();
     }
 
     /// <summary>Minidumps recientes en C:\Windows\Minidump: nombre, fecha, tamaño.</summary>
